Remote players drift oddly. The smoothing amount depends on the frame rate, so the same update looks different on fast and slow machines. The body also freezes as soon as it is within one unit of its network position, so players stand visibly off their true spot. After a respawn the body returns to where it died, because the old destination is still set.

Remote movement should look the same at any frame rate and settle exactly on the reported position. Respawning should leave the player at the spawn point. The walk animation should only play while the player is actually covering ground.

Today Update floors TargetPosition.y and measures the straight-line distance from the body to the target. If that distance is above 10 it teleports. If it is above 1 it lerps horizontally with a factor of Time.deltaTime * MoveSpeed, then vertically with twice that factor when rising and the plain factor when falling, and plays "walk". Otherwise it samples the walk clip at time zero, stops "walk", and does not move at all.

That last branch is the first real problem. Suppose the body sits at (0, 5, 0) and the target arrives at (0.8, 5, 0). The distance is 0.8, so the body never moves. The remote player stays eight tenths of a unit away from where the server says it is, for as long as no further update pushes the distance back over 1. Every small correction below one unit is thrown away.

The second problem is the blend factor itself. A factor of deltaTime * MoveSpeed is not frame-rate independent. With MoveSpeed 8, one 0.02 s frame covers 16% of the gap. Two 0.01 s frames cover 8% each, which leaves 0.92² ≈ 0.846 of the gap and so closes about 15.4%. At low frame rates the factor passes 1 and Lerp clamps it into a snap. The same stream of network updates therefore produces visibly different motion depending on the viewer's machine.

The third problem is in Respawn. It sets transform.position to the spawn point but leaves TargetPosition at the last reported position, which is normally where the player died. On the next Update the distance is measured against that stale target. If the spawn is more than 10 away, the body teleports straight back to the death spot. If it is closer, the body walks back. Either way the respawn is undone until a fresh position packet arrives. NetworkManager calls Respawn with a parsed position, so the spawn point is exactly the position the body should hold.

For the easing I want exponential smoothing: a factor of 1 − e^(−speed · deltaTime). Two frames of length d/2 leave e^(−speed·d/2)² = e^(−speed·d) of the gap, exactly what one frame of length d leaves, so the pace no longer depends on frame rate. With MoveSpeed 8 and a 0.02 s frame, the horizontal factor becomes about 0.148 instead of 0.16, and the rising factor about 0.274 instead of 0.32. So at a typical frame rate the feel stays close to today, and MoveSpeed keeps its meaning as a rate. The factor also stays below 1 however long a frame is, so there is no clamping surprise.

Exponential easing never quite arrives, so I add an arrival threshold. Once the horizontal gap, or the vertical gap, falls within a small distance (0.05), that component is placed exactly on the target. I keep the two checks separate because the vertical rule is already asymmetric, and a body that has reached its column may still be falling. With the 0.8 example, the first 0.02 s frame now moves the body about 0.118 toward the target instead of leaving it where it is, and within a few dozen frames it lands on (0.8, 5, 0) exactly.

I considered simply lowering the "> 1" cut-off, but that keeps the frame-rate dependence and still leaves a dead zone of whatever size I pick. Vector3.MoveTowards at a fixed speed is another option. It would lose the easing that makes teleport-free corrections look soft, and it would change the character of the movement much more than this does. Exponential smoothing plus an exact landing fixes both defects while keeping the existing shape: snap when far, ease horizontally, rise faster than fall.

The snap threshold, the arrival distance and the walk threshold become public fields next to MoveSpeed and RotateSpeed. That matches how this component exposes its tuning, and SnapDistance defaults to 10 so the teleport rule is unchanged. The movement math moves into a helper that takes current position, target and delta time and returns the new position. This keeps Update readable and keeps the per-axis logic in one place. A tiny static helper computes the blend factor so the formula appears once.

The walk animation also needs rethinking. It used to follow the same 1-unit rule, so it played during vertical-only moves and stopped while the body was still up to a unit short of the target. Now it depends on the remaining horizontal distance: above 0.25 the walk plays, below it the legs go back to rest. Falling straight down no longer triggers walking, which is a visible difference but the correct one. Today the walk clip is also sampled at zero and stopped on every idle frame, which keeps forcing the leg pose each frame the player stands still. I track whether the walk was playing and only sample and stop once, on the transition to idle. Play on an already playing clip continues it, so calling it every walking frame is unchanged.

Respawn now also sets TargetPosition to the new position, so Update treats the spawn point as home. It clears the walking flag too, since "die" was played in between and the walk is no longer running. The "die" sampling that resets the pose stays as it is. Update still floors the target's Y on the next frame. A spawn point with a fractional Y therefore settles to its floor, which is consistent with every other target.

Rotation I leave alone. Update still forces TargetRotation to a pure heading and writes it straight to Model.transform.rotation. Other code probably relies on the model facing the reported heading immediately: the online tests read Model's yaw right after an update. RotateSpeed stays unused for now rather than being half-wired into a change about position.

The file header describes Update as easing the body while playing or resetting the walk, and Respawn only as clearing Dead. I reword it to say the easing is frame-rate independent and settles exactly, that the walk follows horizontal travel, and that Respawn moves both the body and its target. The long comment with the 0.16 and 0.32 example becomes false, so I rewrite it with the new figures.

Tests should pin down several things. A target 0.8 away is eventually reached exactly, and it is not left 0.8 off. Stepping the helper once with 0.02 s matches stepping it twice with 0.01 s, to within float error. A target more than SnapDistance away still teleports. After Die and Respawn to a far point, a few Updates leave the body at the spawn point instead of the death spot. The existing assertions on TargetPosition, SelectedWeapon and the model's yaw keep holding, because apart from Respawn now writing TargetPosition, none of those paths change.

@@ -1,9 +1,11 @@
 /*
  * Shows another player driven by network updates. Outside code writes TargetPosition and
- * TargetRotation, and Update eases the body toward them while playing or resetting the walk
- * animation. Damage is not applied locally: it is queued as a DamagePlayer packet on
+ * TargetRotation, and Update eases the body toward them at a pace that does not depend on the
+ * frame rate, settling exactly on the target, while the walk animation plays only as long as
+ * horizontal ground remains to be covered. Damage is not applied locally: it is queued as a DamagePlayer packet on
  * NetworkManager, whose lookup in Start must happen before TakeDamage runs. Die sets Dead, which
- * stops movement and ignores further hits and shots until Respawn clears it.
+ * stops movement and ignores further hits and shots until Respawn clears it and places both the
+ * body and its target at the spawn point.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,21 @@
 	// Animation stuff
 	public float MoveSpeed = 8;
 	public float RotateSpeed = 5;
+	// Beyond this distance the body jumps straight to the target instead of easing
+	public float SnapDistance = 10;
+	// Closer than this (per horizontal and vertical component) the body is placed exactly on the target
+	public float ArriveDistance = 0.05f;
+	// Horizontal distance still to cover above which the walk animation plays
+	public float WalkDistance = 0.25f;
 	public Vector3 TargetPosition = Vector3.zero;
 	public Quaternion TargetRotation = Quaternion.identity;
 	public Weapon SelectedWeapon = Weapon.None;
 
 	public bool Dead;
 
+	// Whether the walk animation was playing last frame, so the rest pose is sampled only once
+	private bool walking;
+
 	void Start()
 	{
 		networkManager = GameObject.Find( "Network Manager" ).GetComponent<NetworkManager>();
@@ -48,45 +59,99 @@
 		// Move closer to the destination
 		float distance = Vector3.Distance( transform.position, TargetPosition );
 
-		// Beyond 10 units the body snaps to the target. Between 1 and 10 it eases horizontally at
-		// its current height, then vertically, at twice the rate when rising. Example: with
-		// MoveSpeed 8 and a 0.02 s frame, the horizontal blend factor is 0.16 and the rising one
-		// 0.32. Within 1 unit it stops moving.
-		if( distance > 10 )
+		// Beyond SnapDistance the body snaps to the target. Otherwise it eases horizontally and
+		// vertically with a blend factor of 1 - e^(-speed * deltaTime), using twice MoveSpeed when
+		// rising, so the pace does not depend on the frame rate. Example: with MoveSpeed 8 and a
+		// 0.02 s frame, the horizontal factor is about 0.148 and the rising one about 0.274; two
+		// 0.01 s frames close the same share of the gap. Within ArriveDistance it lands exactly.
+		if( distance > SnapDistance )
 		{
 			transform.position = TargetPosition;
 		}
-		else if( distance > 1 )
-		{
-			transform.position = Vector3.Lerp( transform.position, new Vector3( TargetPosition.x, transform.position.y, TargetPosition.z ), Time.deltaTime * MoveSpeed );
-
-			// Vertical movement - move up faster than down
-			if( TargetPosition.y > transform.position.y )
-			{
-				transform.position = Vector3.Lerp( transform.position, new Vector3( transform.position.x, TargetPosition.y, transform.position.z ), Time.deltaTime * MoveSpeed * 2 );
-			}
-			else if( TargetPosition.y < transform.position.y )
-			{
-				transform.position = Vector3.Lerp( transform.position, new Vector3( transform.position.x, TargetPosition.y, transform.position.z ), Time.deltaTime * MoveSpeed );
-			}
-
+		else
+		{
+			transform.position = MoveTowardsTarget( transform.position, TargetPosition, Time.deltaTime );
+		}
+
+		UpdateWalkAnimation();
+
+		// Drops pitch and roll so only the heading turns the model.
+		TargetRotation = Quaternion.Euler( 0, TargetRotation.eulerAngles.y, 0 );
+
+		if( transform.rotation != TargetRotation )
+		{
+			// The rotation is applied to Model, not to this object's transform.
+			Model.transform.rotation = TargetRotation;
+		}
+	}
+
+	/// <summary>
+	/// Eases from current toward target over deltaTime seconds. The horizontal and vertical
+	/// components are blended separately, rising at twice MoveSpeed and falling at MoveSpeed,
+	/// and each lands exactly on the target once it is within ArriveDistance.
+	/// </summary>
+	Vector3 MoveTowardsTarget( Vector3 current, Vector3 target, float deltaTime )
+	{
+		// Horizontal movement, ignoring height
+		Vector3 horizontalCurrent = new Vector3( current.x, 0, current.z );
+		Vector3 horizontalTarget = new Vector3( target.x, 0, target.z );
+		Vector3 horizontal = Vector3.Lerp( horizontalCurrent, horizontalTarget, BlendFactor( MoveSpeed, deltaTime ) );
+
+		if( Vector3.Distance( horizontal, horizontalTarget ) <= ArriveDistance )
+		{
+			horizontal = horizontalTarget;
+		}
+
+		// Vertical movement - move up faster than down
+		float y = current.y;
+
+		if( target.y > y )
+		{
+			y = Mathf.Lerp( y, target.y, BlendFactor( MoveSpeed * 2, deltaTime ) );
+		}
+		else if( target.y < y )
+		{
+			y = Mathf.Lerp( y, target.y, BlendFactor( MoveSpeed, deltaTime ) );
+		}
+
+		if( Mathf.Abs( target.y - y ) <= ArriveDistance )
+		{
+			y = target.y;
+		}
+
+		return new Vector3( horizontal.x, y, horizontal.z );
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in a frame of deltaTime seconds at the given rate.
+	/// Splitting a frame into shorter ones closes the same share in total.
+	/// </summary>
+	static float BlendFactor( float speed, float deltaTime )
+	{
+		return 1 - Mathf.Exp( -speed * deltaTime );
+	}
+
+	/// <summary>
+	/// Plays the walk animation while more than WalkDistance of horizontal ground remains, and
+	/// returns the legs to their rest pose once when the body comes to a stop.
+	/// </summary>
+	void UpdateWalkAnimation()
+	{
+		Vector2 remaining = new Vector2( TargetPosition.x - transform.position.x, TargetPosition.z - transform.position.z );
+		bool shouldWalk = remaining.magnitude > WalkDistance;
+
+		if( shouldWalk )
+		{
 			Model.GetComponent<Animation>().Play( "walk" );
 		}
-		else
+		else if( walking )
 		{
 			// Sample but don't play the walking animation so the legs return to their rest position
 			Model.GetComponent<Animation>()[ "walk" ].clip.SampleAnimation( Model, 0 );
 			Model.GetComponent<Animation>().Stop( "walk" );
 		}
 
-		// Drops pitch and roll so only the heading turns the model.
-		TargetRotation = Quaternion.Euler( 0, TargetRotation.eulerAngles.y, 0 );
-
-		if( transform.rotation != TargetRotation )
-		{
-			// The rotation is applied to Model, not to this object's transform.
-			Model.transform.rotation = TargetRotation;
-		}
+		walking = shouldWalk;
 	}
 
 	/// <summary>
@@ -159,5 +224,10 @@
 		// Sample the start of the death animation to reset the pose
 		Model.GetComponent<Animation>()[ "die" ].clip.SampleAnimation( Model, 0 );
 		transform.position = newPos;
+
+		// Adopt the spawn point as the destination so Update does not carry the body back to
+		// where it died
+		TargetPosition = newPos;
+		walking = false;
 	}
 }
